The antivirus settings are meant to be one entry, but the repository does not hold to that. `UpdateAntivirusSettings` discards the settings it receives when the database has no entry: it logs a warning and the caller never learns that nothing was stored. `RemoveAntivirusSettings` deletes only one entry, so if a second exists, old antivirus settings come back on the next read.

An update should always leave the provided settings stored, and should leave no outdated entries beside them. A removal should leave no settings entry at all. Method signatures must stay as they are.

The repository treats the antivirus settings as one record. `GetAntivirusSettings` returns a single `Antivirus`, and the add and update methods take a single `Antivirus`. The table behind `context.AntivirusSettings` is an ordinary set, though, and two of the write paths do not cope when it holds no row or more than one.

The first gap is in `UpdateAntivirusSettings`. When a current entry is found, the method updates it, including `GlobalExclusionList`, saves and returns. When none is found, it logs "Settings entry not found in database" as a warning and ends. The `settings` argument is dropped at that point. The method returns `void` and throws nothing, so the caller has every reason to believe the new values are stored.

The second gap is in `RemoveAntivirusSettings`. It takes `context.AntivirusSettings.FirstOrDefault()` and removes that one object. With one row this is correct. With two rows the second one survives, and because a read returns whatever entry is there, the removed configuration is replaced by another one, which is probably older. For antivirus settings that is a bad surprise, since a forgotten exclusion list can become active again.

Two rows are not far-fetched. Nothing in the insertion, `Add` followed by `SaveChanges`, stops two processes that both find an empty table from each inserting a row. Whether the database has a constraint against this still has to be checked, but the repository should not depend on one. I therefore want every write to move the table back towards a single entry.

Take an empty table and a call to `UpdateAntivirusSettings` with an object S. Today the warning is logged and the table stays empty, so the following `GetAntivirusSettings` returns null. After the change the same warning is logged, S is inserted through `InsertEntry`, and the following read returns S.

Now take a table with entries A and B, where `FirstOrDefault` yields A. Today `RemoveAntivirusSettings` removes A, and a later read returns B. After the change both are loaded with `ToList`, a warning gives the count 2, both are removed, and the read returns null. If instead `UpdateAntivirusSettings` is called and picks A as `currentSetting`, today B stays beside the updated A. After the change A carries the new values and B is gone.

For the update path I considered calling `AddAntivirusSettings` from the not-found branch. That method is documented as a public entry point with its own handling of existing entries, and it probably leads back to the update, so the two could call each other if the table changes in between. A small private `InsertEntry` that only adds and saves avoids that, and `AddAntivirusSettings` can use it for its own insertion, so that both inserts work the same way.

For the surplus entries I remove them only after the update has been saved. If a removal then fails, the new values are already in the database, and the next update tries the cleanup again. The opposite order could delete rows and then fail to store the new values. A transaction around the whole sequence would be stricter, but it would tie the method to how the context helpers save internally, which I would have to check first, and the chosen order already fails in a harmless direction.

Deciding which entry is surplus needs care. I do not want to rely on a key property of `Antivirus`, and its `Equals` might compare values, in which case two identical rows would look like the same one. Entity Framework returns the already tracked instance when a tracking query meets a row it has loaded, so `ReferenceEquals` against `currentSetting` is precise. The exception is a `currentSetting` that the context does not track. `GetFullAntivirusSettings` is public and virtual, so a subclass could return such an object. Then every loaded row would look like surplus and the cleanup would empty the table. `RemoveSurplusEntries` therefore checks first that the kept entry is among the loaded ones, and otherwise logs a warning and deletes nothing.

A null argument needs attention because the not-found branch now uses `settings`. Today a null reaching that branch is harmless: the warning is logged and the method returns. Passing null on to `Add` would turn that into an exception, so the branch returns before inserting when `settings` is null. When an entry does exist, reading `settings.GlobalExclusionList` on null already fails today, and I leave that alone because it is a separate question.

The removal keeps using `context.Remove(entry, true)`, exactly the call that `RemoveAntivirusSettings` makes now, for every entry. `RemoveEntries` holds that loop, and both the full removal and the surplus cleanup go through it. The rows are in a list before the first removal, so the loop does not enumerate a set that is changing. As today, they are loaded without their exclusion lists, so what happens to the exclusion rows depends on the same mapping as before. I should confirm that this mapping deletes them together with their entry.

The cost is one additional query per successful update, to load the entries. The table normally holds one row and settings are written rarely, so I accept that. Reads do not clean anything up, because a getter that deletes rows would be surprising. Two simultaneous first inserts can also still produce two rows, and these remain until the next update or removal. That limit is acceptable, and the class comment should promise only what the writes really do.

No signature changes. The repository is constructed elsewhere with `new AntivirusRepository(connectionString)`, and that keeps compiling. What callers can notice is that an update on an empty table now stores a row, an update deletes other rows, and a removal deletes all rows. The XML comments on these methods should say so, and the comment on `GetAntivirusSettings` should mention the null result, since that is what a read gives after a removal.

Tests should pin down an update on an empty table followed by a read that returns the given values with their exclusion list, and a null update on an empty table that stores nothing and does not throw. With two rows, an update must leave exactly one row carrying the new values, and a removal must leave none. One more test should override `GetFullAntivirusSettings` to return an untracked object and confirm that the cleanup deletes nothing. With exactly one row, an update must keep that row and a removal must delete it, as they do today.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Class that'll be used to access the <see cref="Antivirus"/> settings of SEP.
+    /// The settings are meant to be a single entry: an update stores the provided settings even
+    /// if no entry exists yet and removes any other entry, a removal leaves no entry behind.
     /// </summary>
     public class AntivirusRepository: IDisposable, IAntivirusRepository 
     {
@@ -35,7 +37,8 @@
         }
         
         /// <summary>
-        /// Adds a new setting entry in the database.
+        /// Adds a new setting entry in the database. If an entry already exists, it is updated
+        /// instead, see <see cref="UpdateAntivirusSettings"/>.
         /// </summary>
         /// <param name="settings">An <see cref="Antivirus"/> object containing all needed values 
         /// for update.</param>
@@ -59,15 +62,14 @@
                 return;
             }
 
-            context.AntivirusSettings.Add(settings);
-            context.SaveChanges();
+            InsertEntry(settings);
         }
 
         /// <summary>
         /// Gets the Antivirus settings from the database
         /// </summary>
         /// <returns>An <see cref="Antivirus"/> object containing the existing entry
-        /// in the database.</returns>
+        /// in the database, or null if there is none.</returns>
         public Antivirus GetAntivirusSettings()
         {
             Logger.Info("GetAntivirusSettings: Retrieving settings from the database", CAT);
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Update the existing Antivirus settings in the database using 
-        /// the provided object.
+        /// the provided object. If no entry exists, the provided object is added as 
+        /// a new entry. If more than one entry exists, only the updated one is kept.
         /// </summary>
         /// <param name="settings">An <see cref="Antivirus"/> object containing all needed values 
         /// for update.</param>
@@ -104,28 +107,94 @@
                 context.UpdateComplexNavigationProperty(currentSetting.GlobalExclusionList, settings.GlobalExclusionList);
                 
                 context.SaveChanges(); // just to be sure and save all changes
+
+                // only once the new values are saved, so a failure here can't lose them
+                RemoveSurplusEntries(currentSetting);
                 return;
             }
 
             Logger.Warn("UpdateAntivirusSettings: Settings entry not found in database", CAT);
-        }
-
-        /// <summary>
-        /// Remove the Antivirus settings entry in the database if found.
+
+            // without values there is nothing to add
+            if (settings == null)
+                return;
+
+            Logger.Info("UpdateAntivirusSettings: Adding the provided settings as a new entry", CAT);
+            InsertEntry(settings);
+        }
+
+        /// <summary>
+        /// Remove the Antivirus settings from the database if found. Should there be more 
+        /// than one entry, all of them are removed.
         /// </summary>
         public void RemoveAntivirusSettings()
         {
             Logger.Info("RemoveAntivirusSettings: Removing settings entry", CAT);
 
-            Antivirus settings = context.AntivirusSettings.FirstOrDefault();
-            if (settings != null)
-            {
-                context.Remove(settings, true);
-            }
+            // an entry left behind would bring outdated settings back on the next read
+            List<Antivirus> entries = context.AntivirusSettings.ToList();
+            if (entries.Count > 1)
+            {
+                Logger.Warn(string.Format("RemoveAntivirusSettings: {0} settings entries found, removing all of them", 
+                    entries.Count), CAT);
+            }
+
+            RemoveEntries(entries);
         }
 
         #region private methods
 
+        /// <summary>
+        /// Stores the provided settings as a new entry in the database.
+        /// </summary>
+        /// <param name="settings">The <see cref="Antivirus"/> object to store.</param>
+        private void InsertEntry(Antivirus settings)
+        {
+            context.AntivirusSettings.Add(settings);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes every settings entry except the provided one.
+        /// </summary>
+        /// <param name="keptEntry">The entry to keep, as loaded by the current context.</param>
+        private void RemoveSurplusEntries(Antivirus keptEntry)
+        {
+            List<Antivirus> entries = context.AntivirusSettings.ToList();
+
+            // the context hands out the same instance for an entry it already tracks; if the 
+            // kept entry is not tracked we can't tell which one it is, so don't remove anything
+            if (!entries.Any(e => ReferenceEquals(e, keptEntry)))
+            {
+                Logger.Warn("RemoveSurplusEntries: Entry to keep is unknown to the context, nothing removed", CAT);
+                return;
+            }
+
+            List<Antivirus> surplus = entries.Where(e => !ReferenceEquals(e, keptEntry)).ToList();
+            if (surplus.Count == 0)
+                return;
+
+            Logger.Warn(string.Format("RemoveSurplusEntries: Removing {0} surplus settings entries", 
+                surplus.Count), CAT);
+            RemoveEntries(surplus);
+        }
+
+        /// <summary>
+        /// Removes the provided settings entries from the database.
+        /// </summary>
+        /// <param name="entries">The entries to remove, already loaded in memory.</param>
+        private void RemoveEntries(List<Antivirus> entries)
+        {
+            foreach (Antivirus entry in entries)
+            {
+                context.Remove(entry, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings entry together with its exclusion list.
+        /// </summary>
+        /// <returns>The <see cref="Antivirus"/> entry, tracked by the current context.</returns>
         public virtual Antivirus GetFullAntivirusSettings()
         {
             return context.AntivirusSettings
